A user who tries out mixer levels or limiter settings on the output panel has no way back. Each change overwrites the bound output at once, nothing shows which settings differ from what was loaded, and the earlier value survives only in the user's memory. The panel should tint the label of every setting that differs from its loaded value, and a right-click should offer to restore that one setting, or the whole mixer or limiter section. Levels under automatic control must be neither tinted nor restorable, and values loaded from one output must never reach another.

The panel is a thin pass-through today. The class summary says that it keeps no state besides the `_output` reference, and the handlers bear that out: moving the ratio slider ends in `_output.lr = val`, flipping the reverb phase ends in `_output.reverbLevelPhase = val`, and picking a limiter mode ends in `_output.lm = eventArgs.mode`. Each of these overwrites the only copy of the previous setting that the panel can reach. That is fine for editing and poor for experimenting, which is what people do with a mixer and a limiter.

A concrete case: the bound output holds 3 for the ratio slider and the user drags it to 7. Under the present lines `SliderValueChanged` stores 7 in `_output.lr` and that is the end of it; no field of this class holds the 3, and the Ratio label looks as it did before. With the new lines the 3 is remembered when `InitUIFromData` finishes, the Ratio label turns orange when the 7 arrives, and restoring writes 3 back, refreshes the slider and turns the label white again.

A phase flag behaves the same way. If the reverb phase is loaded as true and the user turns it off, today `_output.reverbLevelPhase` becomes false without a trace. Afterwards the Reverb Level label is tinted even though the level itself has not moved, because the level and the phase of a channel share one label. Restoring from that label puts back whichever of the two differs, so the user does not have to know which half changed.

The first question is what counts as loaded. `InitUIFromData` is the natural moment, since it is the full copy from the output into the controls, and I know that the output form binds a module and then calls it. I take the baseline at the end of that method rather than the start. Should a control's setter adjust a value and raise its change event, the output then holds the adjusted value, and a baseline taken earlier would show a setting as changed before anyone has touched it.

`UpdateLevelParams` must not move the baseline. The form also calls it separately, probably when levels change outside this panel, and a baseline that followed every such call would quietly absorb the difference the user wants to undo. So that method only recomputes the tint. To let a restore refresh the limiter half alone, I split the limiter part of `InitUIFromData` into its own private method; the order of mixer, limiter sliders and then mode stays as it is.

Binding needs care. `BindingOutputBase` swaps the reference, and between that call and the next full refresh the remembered values belong to the previous output. Offering them then would write one output's settings into another. Binding therefore drops the baseline, which clears every tint and keeps the menu from opening until `InitUIFromData` runs again. The check for a baseline comes before any read of `_output`, so binding is still safe whatever reference is passed.

Automatic mode is the other boundary. `UpdateLevelParams` already disables the mixer sliders when `_output.isAutoMode` is set, so a restore that wrote mixer levels in that state would be a back door around the disabled sliders. I treat mixer settings as not restorable while the flag is set and leave their labels white. The limiter section is not disabled there, so it stays restorable. Once automatic mode ends and the levels are refreshed, any level that still differs from the loaded one is tinted and can be put back.

For the bookkeeping I considered a matching set of plain fields, one per setting, with parallel comparison and restore code. That means thirteen values, each repeated in three places, and a forgotten one would fail silently. A list of tracked settings is safer: each entry has its label, its control and small delegates to remember, restore and compare. A generic helper builds these from one read and one write lambda, so the value type comes from the output's own member and I need no casts between level, flag and mode types.

I leave the sender matching in the change handlers alone. Rebuilding it on the new list is tempting, but it would turn a feature into a rewrite of code that works, and `ModeChanged` and the two value handlers are public. Each handler just ends by recomputing the tints. That pass makes thirteen cheap comparisons at most, so running it on every slider step should not matter.

On the interface side, a double-click on a label seems the obvious gesture, but a Windows Forms label copies its text to the clipboard on a double-click, which would be an odd side effect. Two extra buttons would need room in a fixed layout. A context menu costs no space and can carry both scopes: one item named after the label under the pointer and one for the whole section. A right-click on bare panel background hides the first item, since no single setting is meant there.

The menu remembers its source control when it opens, because I would rather not rely on that property after the menu has begun to close. What can be restored is computed again on the click instead of being carried over from the opening, so if automatic mode starts while the menu is open, a click on a mixer item does nothing. The menu is created inside the `components` container, and `Dispose` already disposes that container when it is non-null.

A restore writes every affected field to `_output` first and only then refreshes the section's controls. The other order would let a control still showing the old position raise an event in between. Only settings that really differ are written, which avoids needless assignments to the output. The fields are the same ones the change handlers write, so whatever follows from a user's change probably follows from a restore too.

One thing still has to be checked by hand: whether the custom sliders do something of their own on a right-click, and whether their inner parts pass the context menu request up to them. If an inner part swallows it, the label beside the slider still offers the same item, so the feature remains reachable.

A test should bind an output, call `InitUIFromData`, change the ratio and a mixer phase, and check that those two labels alone are tinted. Restoring one should leave the other as changed, and restoring a section should leave the other section untouched. Further cases are automatic mode, where mixer labels stay white and no mixer setting is restorable, and a rebind, after which the first output's values must not reach the second. It should also call `UpdateLevelParams` after a change and confirm that the baseline has not moved.

@@ -4,9 +4,11 @@
  * limiter mode. User changes go through three shared handlers; each matches the sender and writes
  * one field. InitUIFromData and UpdateLevelParams copy values the other way, from _output into the
  * controls. BindingOutputBase must come before Load and before InitUIFromData. In auto mode,
- * UpdateLevelParams disables the mixer sliders.
+ * UpdateLevelParams disables the mixer sliders. InitUIFromData also remembers the values it has
+ * shown. Settings that differ from them get a tinted label, and a context menu restores them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
 namespace renbeRen.solvaTor
 {
     /// <summary>
-    /// Besides the _output reference, this class keeps no state of its own. The slider and mode
-    /// controls are public fields, so a parent can reach them directly.
+    /// Besides the _output reference, this class keeps the values seen at the last InitUIFromData,
+    /// so that the user can go back to them. The slider and mode controls are public fields, so a
+    /// parent can reach them directly.
     /// </summary>
     public class lmOutputMixerLimiter : UserControl
     {
@@ -25,6 +28,39 @@
         /// it, so binding must happen before the control loads or any value changes.
         /// </summary>
         private lmOutputBase _output;
+
+        /// <summary>
+        /// One value of _output that can be put back to what it was at load. A mixer channel has
+        /// two of these, level and phase, which share a label and a slider.
+        /// </summary>
+        private class TrackedSetting
+        {
+            public Label label;
+            public Control editor;
+            public Action remember;
+            public Action restore;
+            public Func<bool> isChanged;
+        }
+
+        private static readonly Color _loadedColor = Color.White;
+        private static readonly Color _changedColor = Color.Orange;
+
+        private readonly List<TrackedSetting> _settings = new List<TrackedSetting>();
+
+        /// <summary>
+        /// True from InitUIFromData until the next BindingOutputBase. While it is false, the
+        /// remembered values do not belong to _output and must not be used.
+        /// </summary>
+        private bool _hasLoadedValues;
+
+        private ContextMenuStrip _restoreMenu;
+        private ToolStripMenuItem _restoreOneItem;
+        private ToolStripMenuItem _restoreSectionItem;
+
+        /// <summary>
+        /// The label, slider, mode selector or panel on which the restore menu was last opened.
+        /// </summary>
+        private Control _menuSource;
 
         public lmOutputMixerLimiter()
         {
@@ -39,15 +75,24 @@
             // The threshold slider's unit label is set here after InitializeComponent, because the
             // designer has no property for it.
             this.sliderLimiterThreshold.SetLabel("dBu");
-        }
-
-        /// <summary>
-        /// This only stores the reference and refreshes nothing. Call InitUIFromData afterwards to
-        /// show the bound values.
+
+            // The menu is attached to the tracked controls, so the settings are listed first.
+            TrackSettings();
+            BuildRestoreMenu();
+        }
+
+        /// <summary>
+        /// This stores the reference and forgets the values loaded from the previous output. It
+        /// does not refresh the sliders. Call InitUIFromData afterwards to show the bound values.
         /// </summary>
         public void BindingOutputBase(lmOutputBase output)
         {
             _output = output;
+
+            // The remembered values came from the previous output and must not be restored into
+            // this one.
+            _hasLoadedValues = false;
+            MarkChangedSettings();
         }
 
         private void lmOutputMixerLimiter_Load(object sender, EventArgs e)
@@ -86,6 +131,7 @@
             // and the next line throws.
             lmUtility.ModeSelectEventArgs eventArgs = e as lmUtility.ModeSelectEventArgs;
             _output.lm = eventArgs.mode;
+            MarkChangedSettings();
         }
 
         public void SliderValueChanged(object sender, EventArgs e)
@@ -116,6 +162,8 @@
                 _output.rt = val;
             else if (Object.Equals(sender, sliderLimiterRatio))
                 _output.lr = val;
+
+            MarkChangedSettings();
         }
 
         public void PhaseValueChanged(object sender, EventArgs e)
@@ -135,6 +183,8 @@
                 _output.echoLevelPhase = val;
             else if (Object.Equals(sender, sliderMixerReverb))
                 _output.reverbLevelPhase = val;
+
+            MarkChangedSettings();
         }
 
         /// <summary>
@@ -146,6 +196,18 @@
             // the mode last. If a setter raises its change event, the value it writes back to
             // _output is the one just read.
             UpdateLevelParams();
+            ShowLimiterParams();
+
+            // The values are remembered only now, so that anything a setter wrote back to _output
+            // counts as loaded and not as a change by the user.
+            RememberLoadedSettings();
+        }
+
+        /// <summary>
+        /// Copies the limiter settings from _output into the limiter sliders and the mode selector.
+        /// </summary>
+        private void ShowLimiterParams()
+        {
             // The limiter fields of _output are used directly as slider positions through
             // currIndex.
             this.sliderLimiterThreshold.currIndex = _output.al;
@@ -181,7 +243,195 @@
             sliderMixerMic.Enabled = isEnabled;
             sliderMixerEcho.Enabled = isEnabled;
             sliderMixerReverb.Enabled = isEnabled;
-        }
+
+            // The levels or the auto mode may have changed outside this control. The remembered
+            // values stay as they are; only the label colors follow.
+            MarkChangedSettings();
+        }
+
+        #region Restore loaded settings
+
+        /// <summary>
+        /// Lists every value of _output that this control edits. The lambdas read _output when they
+        /// run, so the list is built once and stays valid after a new binding.
+        /// </summary>
+        private void TrackSettings()
+        {
+            Track(labelMusicLevel, sliderMixerMusic, () => _output.musicLevel, v => _output.musicLevel = v);
+            Track(labelMusicLevel, sliderMixerMusic, () => _output.musicLevelPhase, v => _output.musicLevelPhase = v);
+            Track(labelMICLevel, sliderMixerMic, () => _output.micLevel, v => _output.micLevel = v);
+            Track(labelMICLevel, sliderMixerMic, () => _output.micLevelPhase, v => _output.micLevelPhase = v);
+            Track(labelEchoLevel, sliderMixerEcho, () => _output.echoLevel, v => _output.echoLevel = v);
+            Track(labelEchoLevel, sliderMixerEcho, () => _output.echoLevelPhase, v => _output.echoLevelPhase = v);
+            Track(labelReverbLevel, sliderMixerReverb, () => _output.reverbLevel, v => _output.reverbLevel = v);
+            Track(labelReverbLevel, sliderMixerReverb, () => _output.reverbLevelPhase, v => _output.reverbLevelPhase = v);
+
+            Track(labelLL, sliderLimiterThreshold, () => _output.al, v => _output.al = v);
+            Track(labelAT, sliderLimiterAttack, () => _output.at, v => _output.at = v);
+            Track(labelRT, sliderLimiterRelease, () => _output.rt, v => _output.rt = v);
+            Track(labelLR, sliderLimiterRatio, () => _output.lr, v => _output.lr = v);
+            Track(labelLM, lmModeSelect1, () => _output.lm, v => _output.lm = v);
+        }
+
+        private void Track<T>(Label label, Control editor, Func<T> read, Action<T> write)
+        {
+            // The remembered value lives in this local, which the three delegates share.
+            T loaded = default(T);
+
+            TrackedSetting setting = new TrackedSetting();
+            setting.label = label;
+            setting.editor = editor;
+            setting.remember = () => { loaded = read(); };
+            setting.restore = () => { write(loaded); };
+            setting.isChanged = () => !EqualityComparer<T>.Default.Equals(read(), loaded);
+            _settings.Add(setting);
+        }
+
+        private void BuildRestoreMenu()
+        {
+            // Dispose releases the menu through the components container.
+            components = new System.ComponentModel.Container();
+            _restoreMenu = new ContextMenuStrip(components);
+            _restoreMenu.Opening += new CancelEventHandler(this.RestoreMenuOpening);
+
+            // The texts are set each time the menu opens, because they depend on where it opens.
+            _restoreOneItem = new ToolStripMenuItem();
+            _restoreOneItem.Click += new EventHandler(this.RestoreOneClick);
+            _restoreMenu.Items.Add(_restoreOneItem);
+
+            _restoreSectionItem = new ToolStripMenuItem();
+            _restoreSectionItem.Click += new EventHandler(this.RestoreSectionClick);
+            _restoreMenu.Items.Add(_restoreSectionItem);
+
+            panel1.ContextMenuStrip = _restoreMenu;
+            panel2.ContextMenuStrip = _restoreMenu;
+            foreach (TrackedSetting setting in _settings)
+            {
+                setting.label.ContextMenuStrip = _restoreMenu;
+                setting.editor.ContextMenuStrip = _restoreMenu;
+            }
+        }
+
+        private void RememberLoadedSettings()
+        {
+            foreach (TrackedSetting setting in _settings)
+                setting.remember();
+
+            _hasLoadedValues = true;
+            MarkChangedSettings();
+        }
+
+        /// <summary>
+        /// The mixer section is panel1 with everything on it. All other controls belong to the
+        /// limiter section.
+        /// </summary>
+        private bool IsMixerControl(Control control)
+        {
+            return control == panel1 || panel1.Contains(control);
+        }
+
+        private bool IsRestorable(TrackedSetting setting)
+        {
+            // This check comes first, because _output may still be null here.
+            if (!_hasLoadedValues)
+                return false;
+
+            // In auto mode the mixer levels are not user-editable, and restoring is an edit too.
+            if (_output.isAutoMode && IsMixerControl(setting.editor))
+                return false;
+
+            return setting.isChanged();
+        }
+
+        private void MarkChangedSettings()
+        {
+            // Level and phase share a label, so one changed value is enough to tint it. The labels
+            // are collected first to keep the second value from clearing the mark of the first.
+            List<Label> changedLabels = new List<Label>();
+            foreach (TrackedSetting setting in _settings)
+            {
+                if (IsRestorable(setting))
+                    changedLabels.Add(setting.label);
+            }
+
+            foreach (TrackedSetting setting in _settings)
+                setting.label.ForeColor = changedLabels.Contains(setting.label) ? _changedColor : _loadedColor;
+        }
+
+        /// <summary>
+        /// Returns the restorable settings at the menu source, or in its whole section.
+        /// </summary>
+        private List<TrackedSetting> CollectRestorable(bool wholeSection)
+        {
+            bool isMixer = IsMixerControl(_menuSource);
+            List<TrackedSetting> result = new List<TrackedSetting>();
+            foreach (TrackedSetting setting in _settings)
+            {
+                bool isWanted = wholeSection
+                    ? IsMixerControl(setting.editor) == isMixer
+                    : setting.label == _menuSource || setting.editor == _menuSource;
+                if (isWanted && IsRestorable(setting))
+                    result.Add(setting);
+            }
+            return result;
+        }
+
+        private void RestoreMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Without loaded values there is nothing to go back to.
+            if (!_hasLoadedValues)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _menuSource = _restoreMenu.SourceControl;
+
+            // On the bare panel no single setting is meant, so only the section item is shown.
+            TrackedSetting clicked = _settings.Find(s => s.label == _menuSource || s.editor == _menuSource);
+            _restoreOneItem.Visible = clicked != null;
+            if (clicked != null)
+                _restoreOneItem.Text = "Restore " + clicked.label.Text;
+            _restoreOneItem.Enabled = CollectRestorable(false).Count > 0;
+
+            _restoreSectionItem.Text = IsMixerControl(_menuSource)
+                ? "Restore All Mixer Levels"
+                : "Restore All Limiter Settings";
+            _restoreSectionItem.Enabled = CollectRestorable(true).Count > 0;
+        }
+
+        private void RestoreOneClick(object sender, EventArgs e)
+        {
+            RestoreSettings(false);
+        }
+
+        private void RestoreSectionClick(object sender, EventArgs e)
+        {
+            RestoreSettings(true);
+        }
+
+        private void RestoreSettings(bool wholeSection)
+        {
+            // This is collected again rather than kept from the opening of the menu, because auto
+            // mode may have started in between.
+            List<TrackedSetting> settings = CollectRestorable(wholeSection);
+            if (settings.Count == 0)
+                return;
+
+            // All fields are written before any control is refreshed, so the controls only ever
+            // read restored values.
+            foreach (TrackedSetting setting in settings)
+                setting.restore();
+
+            if (IsMixerControl(_menuSource))
+                UpdateLevelParams();
+            else
+                ShowLimiterParams();
+
+            MarkChangedSettings();
+        }
+
+        #endregion
 
         #region UI init region
 
